Equipment evolution is stored only as a forward `evolutionId` on each gear row, and nothing in the item config helps callers use it. A UI that wants the next stage calls `GetEquitmentData(evolutionId)`, which throws if the id happens to be a prop. Nobody can ask which gear evolves into a given piece, what the whole upgrade line looks like, or whether a piece is already at its last stage. Every caller has to walk the links by hand and can loop forever on a self-reference or a cycle in the data. The config should answer these evolution questions itself, safely and consistently.

Today the gear section of Config reads the `evolution` attribute into `equit.evolutionId` and stores the row in the shared `mLocalDic`. That forward link is the only evolution information the class keeps. The only way to follow it is `GetEquitmentData`, which looks the id up and casts the entry to `EquitmentData`. Its own comment says a prop id makes that cast throw, and an absent id gives null.

The star-up screen probably does exactly this: it takes the current gear's `evolutionId` and asks `GetEquitmentData` for the next stage. That works while the data is clean. But three shapes of data are not handled. The first is an evolution id that names a prop row, which throws. The second is a row whose evolution points at itself. The third is two rows that point at each other. A caller that loops "until there is no next stage" would spin forever on the last two.

The reverse question has no answer at all. Given a gear id, there is no way to find which gear evolves into it without scanning every value in `mLocalDic`. None of the existing `GetAll` methods helps, because they filter on `type`, not on evolution.

I want the class to own these questions. It should give the next stage without throwing, and say whether a piece is final. It should list the pieces that evolve into a given one and return the whole forward chain from a starting piece. All of this comes from the parsed rows, so it belongs here, next to the parsing.

For the reverse direction I build an index once, inside Config, after both sections have loaded. The map goes from target gear id to the list of source gear ids, and I keep it in a second private dictionary next to `mLocalDic`. A list, rather than a single id, is deliberate. Nothing in the data forbids two gear rows from sharing an evolution target, so a one-to-one map would silently drop one of them. Keeping every source means the index never lies.

I create the index dictionary right after the line where Config creates `mLocalDic`. Config sets `LocalConfiged` only at the end, so a failed load leaves it false. The next lookup then starts both dictionaries fresh, and a half-built index from a failed attempt never survives. The index build itself only reads entries that were already added. It uses `as` and `ContainsKey` and never parses anything, so it cannot introduce a new failure into Config.

While building the index, I skip four kinds of row. I skip every entry that is not an `EquitmentData`. I skip a row whose `evolutionId` equals its own id. I skip a row whose target is missing from the dictionary, and one whose target is a prop rather than gear. A piece that evolves into nothing real is not a source of anything. The sources for one target appear in the dictionary's enumeration order, which is the same order the existing `GetAll` methods already rely on.

For the forward direction I need no new storage, because `evolutionId` is already on each row. I add a private lookup that uses `TryGetValue` and `as EquitmentData`. It returns null for an absent id and for a prop id, instead of throwing. Every new public method except the sources method goes through it. I leave `GetEquitmentData` exactly as it is, cast and all. Callers depend on its current behaviour, and changing its exceptions is not what this feature is about.

The next-stage method returns null in three cases: the starting id is not gear, the row points at itself, or the target is not a gear entry. The "is final" check is true only for a gear id that has no next stage. An unknown id or a prop id gives false, because calling something "final" makes sense only for equipment. The sources method returns a fresh copy of the indexed list, or an empty list, so a caller cannot corrupt the index by modifying the result.

The chain method walks forward from the starting id and records every gear id it visits. It stops when the next lookup is not gear, or when it reaches an id it has already seen. The visited set is what makes a cycle safe. Every step either adds a new id or ends the loop, so the loop runs at most once per gear entry. A non-gear starting id gives an empty list. The last stage is then just the final element of the chain, which I expose as its own method returning the `EquitmentData` or null.

Here is a concrete case. Gear 1001 evolves to 1002, 1002 evolves to 1003, and 1003 has evolution 0 with no row 0. Today, asking `GetEquitmentData(0)` for the stage after 1003 returns null, which is fine. But there is no way to ask what evolves into 1003 short of a full scan. With the new index, the sources of 1003 are the list containing 1002, and the sources of 1001 are an empty list. The chain from 1001 is 1001, 1002, 1003. The final stage from 1001 is the 1003 entry. 1003 is final, and 1002 is not.

Now a bad case. Suppose 2001 is a prop row, gear 1002 evolves to 2001, and gears 1005 and 1006 evolve into each other. Today, asking `GetEquitmentData(2001)` for the stage after 1002 throws InvalidCastException, and a hand-written walk from 1005 never ends. With the new lines, the next stage of 1002 is null and 1002 counts as final. Nothing is indexed under 2001. The chain from 1005 is 1005, 1006, and stops because 1005 was already visited.

I also call Config on demand in each new public method, the same way the existing id lookups do. I refresh three comments so they do not go stale. The file header now mentions the evolution index. The new field's doc says what it maps. The `EquitmentData` comment says that `evolutionId` is only a raw link and that dangling or self links are ignored by the helpers.

A test should pin down several things with a small hand-made XML. It should cover the straight chain above and a shared target with two sources, checking that both appear in row order. It should cover a self link and a two-row cycle, checking that the chain stops. It should cover a link to a prop id, checking that the next stage is null and nothing throws. Finally, it should check that `GetEquitmentData` still throws for a prop id, so existing behaviour is kept.

@@ -4,7 +4,10 @@
  * it. The Data setter must run before Config. When IResManager.ResDebug is set, the setter ignores
  * the value passed in and reads the TextAsset at mDebugPath instead. Config does its work once,
  * guarded by LocalConfiged, and the id lookups call it on demand. Both sections share one
- * dictionary, so a prop id and a gear id must never be equal.
+ * dictionary, so a prop id and a gear id must never be equal. After both sections load, Config
+ * also indexes gear evolution in reverse, so the evolution helpers can answer which gear evolves
+ * into a given piece, what its forward chain is and whether it is final, without throwing on
+ * prop ids, dangling links or cycles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
     /// </summary>
     private Dictionary<int,ItemsData> mLocalDic;
 
+    /// <summary>
+    /// Reverse of EquitmentData.evolutionId: maps a gear id to the gear ids whose evolution points
+    /// at it, in the dictionary's enumeration order. Only links from gear to a different gear
+    /// entry are recorded; self links and links to props or absent ids are left out.
+    /// </summary>
+    private Dictionary<int, List<int>> mEvolutionSourceDic;
+
     public ItemsConfigVO()
     {
         
@@ -57,6 +67,7 @@
         if (!LocalConfiged)
         {
         	mLocalDic = new Dictionary<int, ItemsData>();
+        	mEvolutionSourceDic = new Dictionary<int, List<int>>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
 
@@ -175,6 +186,28 @@
 
             //---- 装备区域 end
 
+            //---- evolution index start
+            foreach (ItemsData data in mLocalDic.Values)
+            {
+                EquitmentData gear = data as EquitmentData;
+                if (gear == null || gear.evolutionId == gear.id)
+                {
+                    continue;
+                }
+                if (!mLocalDic.ContainsKey(gear.evolutionId) || !(mLocalDic[gear.evolutionId] is EquitmentData))
+                {
+                    continue;
+                }
+                List<int> sources;
+                if (!mEvolutionSourceDic.TryGetValue(gear.evolutionId, out sources))
+                {
+                    sources = new List<int>();
+                    mEvolutionSourceDic.Add(gear.evolutionId, sources);
+                }
+                sources.Add(gear.id);
+            }
+            //---- evolution index end
+
             this.LocalConfiged = true;
         }
     }
@@ -231,6 +264,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the gear that id evolves into, or null when id is not gear, when its evolution
+    /// points at itself, or when the target is absent or a prop. Never throws on a prop id.
+    /// </summary>
+    public EquitmentData GetNextEvolution(int id)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        EquitmentData gear = FindEquitment(id);
+        if (gear == null || gear.evolutionId == gear.id)
+        {
+            return null;
+        }
+        return FindEquitment(gear.evolutionId);
+    }
+
+    /// <summary>
+    /// True only for a gear id that has no next evolution; props and unknown ids give false.
+    /// </summary>
+    public bool IsMaxEvolution(int id)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        return FindEquitment(id) != null && GetNextEvolution(id) == null;
+    }
+
 
     /// <summary>
     /// Does not call Config, so mLocalDic must already be built. It filters on the parsed type
@@ -279,6 +344,73 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the gear ids whose evolution leads to id, as a new list the caller may change.
+    /// The list is empty when nothing evolves into id.
+    /// </summary>
+    public List<int> GetEvolutionSources(int id)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<int> sources;
+        if (mEvolutionSourceDic.TryGetValue(id, out sources))
+        {
+            return new List<int>(sources);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Returns id followed by each later stage, stopping at the first link that is not gear or at
+    /// an id already visited, so a cycle ends the chain. Empty when id is not gear.
+    /// </summary>
+    public List<int> GetEvolutionChain(int id)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<int> ret = new List<int>();
+        HashSet<int> visited = new HashSet<int>();
+        EquitmentData current = FindEquitment(id);
+        while (current != null && visited.Add(current.id))
+        {
+            ret.Add(current.id);
+            current = FindEquitment(current.evolutionId);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the last stage of the chain that starts at id, or null when id is not gear.
+    /// </summary>
+    public EquitmentData GetFinalEvolution(int id)
+    {
+        List<int> chain = GetEvolutionChain(id);
+        if (chain.Count == 0)
+        {
+            return null;
+        }
+        return FindEquitment(chain[chain.Count - 1]);
+    }
+
+    /// <summary>
+    /// Lookup used by the evolution helpers: null for an absent id or a prop id, no cast.
+    /// </summary>
+    private EquitmentData FindEquitment(int id)
+    {
+        ItemsData data;
+        if (mLocalDic.TryGetValue(id, out data))
+        {
+            return data as EquitmentData;
+        }
+        return null;
     }
 }
 
@@ -317,7 +449,8 @@
 
 /// <summary>
 /// Config creates baseprops and inc_props for every gear row, so a loaded entry has empty lists
-/// rather than null when no segment parses.
+/// rather than null when no segment parses. evolutionId is the raw evolution attribute; the
+/// evolution helpers treat a self link or a link to a prop or absent id as having no next stage.
 /// </summary>
 public class EquitmentData : ItemsData
 {
